The MySQL data comparison connection page throws an InvalidCastException whenever a scripts-folder or source-control provider is not the MySQL-specific implementation. Such providers should get the page's generic handling instead, so shared or generic scripts-folder providers can be used without crashing the wizard.

Today `UpdateMetadataProvider` looks only at `provider.Type`. For `ScriptsFolder` or `SourceControl` it casts straight to `MySqlScriptsFolderMetadataProvider`, and the doc comment says the cast throws if the provider is anything else. `UpdateScriptFolderProvider` does the same thing with a hard cast to `IMySqlScriptsFolderMetadataProvider`. So the page only works when every scripts-folder provider that reaches it is the MySQL one. Any other `ScriptFolderMetadataProvider`, such as a generic implementation the base page already knows how to update, ends the save with an exception. Nothing about the destination or the user's choice causes this; the provider's type and concrete class alone decide it.

I want the MySQL helper to remain the preferred path and to widen only what happens otherwise. In both overrides I use `as` and call `MetadataProviderHelper` when the result is non-null. When it is null, I hand the provider to `base.UpdateMetadataProvider` or `base.UpdateScriptFolderProvider`. I could instead check the destination's type, but the existing comment makes a point of choosing by the provider's type, so I keep that and add only the implementation check. Throwing a clearer exception would still leave such providers unusable. Delegating to the base is the handling every other provider type already gets. The base overrides are probably virtual with generic logic, since this class overrides them and the parameter is the general `ScriptFolderMetadataProvider`.

Examples. A `MySqlScriptsFolderMetadataProvider` of type `ScriptsFolder` goes to `MetadataProviderHelper.UpdateDestination` today and still does. A generic scripts-folder provider of type `ScriptsFolder` throws InvalidCastException today; with the change it goes to `base.UpdateMetadataProvider`. A database provider goes to the base, as before. In `UpdateScriptFolderProvider`, a provider that implements `IMySqlScriptsFolderMetadataProvider` is still sent to `UpdateScriptsFolderProvider`, and any other provider is now sent to the base.

The doc comment stating that the cast throws would become false, so I rewrite it. Tests should pin three cases: a MySQL provider still reaches the helper for both types, a non-MySQL `ScriptsFolder` provider is routed to the base without an exception, and `UpdateScriptFolderProvider` falls back the same way.

@@ -71,15 +71,17 @@
 	}
 
 	/// <summary>
-	/// Chooses by the provider's type, not the destination's. Providers of these two types must be
-	/// MySqlScriptsFolderMetadataProvider, or the cast throws.
+	/// Chooses by the provider's type, not the destination's. Scripts-folder and source-control
+	/// providers that are MySqlScriptsFolderMetadataProvider go to MetadataProviderHelper; any other
+	/// provider, including scripts-folder providers of another implementation, goes to the base.
 	/// </summary>
 	protected override void UpdateMetadataProvider(IDestination destination, global::Devart.DbForge.IMetadataProvider provider)
 	{
 		StorageTypes type = provider.Type;
-		if (type == StorageTypes.ScriptsFolder || type == StorageTypes.SourceControl)
+		MySqlScriptsFolderMetadataProvider mySqlProvider = provider as MySqlScriptsFolderMetadataProvider;
+		if ((type == StorageTypes.ScriptsFolder || type == StorageTypes.SourceControl) && mySqlProvider != null)
 		{
-			MetadataProviderHelper.UpdateDestination(destination, (MySqlScriptsFolderMetadataProvider)provider);
+			MetadataProviderHelper.UpdateDestination(destination, mySqlProvider);
 		}
 		else
 		{
@@ -89,7 +91,15 @@
 
 	protected override void UpdateScriptFolderProvider(ScriptFolderMetadataProvider provider, IDestination destination)
 	{
-		MetadataProviderHelper.UpdateScriptsFolderProvider((IMySqlScriptsFolderMetadataProvider)provider, destination);
+		IMySqlScriptsFolderMetadataProvider mySqlProvider = provider as IMySqlScriptsFolderMetadataProvider;
+		if (mySqlProvider != null)
+		{
+			MetadataProviderHelper.UpdateScriptsFolderProvider(mySqlProvider, destination);
+		}
+		else
+		{
+			base.UpdateScriptFolderProvider(provider, destination);
+		}
 	}
 }
 }
